If the callback passed to FadeOut starts a new fade, such as calling FadeIn to chain a fade-out into a fade-in, the overlay is hidden immediately and never appears. The finished fade-out switches the layer off after the callback has already switched it back on. Callbacks should run only once the finished fade has fully settled, so they can safely start the next fade.

When a fade reaches t of 1 in Update, the code sets state to 0 and t to 1 and calls onfinish. Only after that does it apply the final colour. For a fade-out it also calls this.gameObject.SetActive(false) after the callback. The callback is the natural place to chain the next step, and the static FadeIn and FadeOut both call SetActive(true) and then reset state and t. A fade-out callback that calls FadeIn therefore leaves state at 1, t at 0 and the object active. Control then returns to Update, which sets the alpha to 0 and deactivates the object. Update no longer runs, so the fade-in never moves forward. state stays at 1, and CanTapScreen reports true because the object is inactive. The dimming layer the caller asked for never shows up.

The order is what is wrong, so I'll move the callback last in both finishing branches. The fade-out branch sets state, t and the zero-alpha colour, deactivates the object, and only then notifies. Anything the callback does, whether reactivating, restarting, or leaving things alone, then wins over the finishing code. I considered having the fade-out branch check whether state changed after the callback and skip the deactivation if so. That only patches one symptom and leaves the finishing code mixed up with whatever the callback did. Settling first and notifying last is simpler to reason about.

The callback should also be read into a local and onfinish cleared before it is invoked. If the callback starts another fade with its own handler, DoFadeIn or DoFadeOut stores that new handler in onfinish. Clearing onfinish after the call would wipe it out, and leaving the old one in place would keep a stale reference. Reading first and clearing before the call avoids both problems. The fade-in branch gets the same ordering. There the colour is set to a0 before the callback, so a callback that starts FadeOut begins from the settled peak alpha rather than having it written over afterwards. The visible result of a plain fade-in with no chaining is unchanged: the colour ends at alpha 0.6 and state is 0.

As an example, take FadeOut(() => FadeIn()). Today, on the finishing frame the callback reactivates the object, and then the branch sets alpha to 0 and deactivates it. Afterwards the object is inactive with state 1, and no overlay appears. With the new order, the branch sets alpha to 0 and deactivates, and the callback then reactivates with state 1 and t 0. On the next frame t becomes Time.deltaTime × 3.5 and alpha starts rising, reaching 0.6 after about 0.29 s. A fade-out with no callback, or a callback that does nothing to the fade, still ends with the object inactive and alpha 0, as before.

A test should chain FadeIn from FadeOut's callback and then step frames. It should check that the object is active once the fade-out has finished, that the alpha ends at 0.6, and that CanTapScreen stays true throughout the chained fade-in. The existing checks that CanTapScreen is false during a fade-out and true otherwise must still hold.

@@ -247,11 +247,15 @@
                 state = 0;
                 t = 1;
                 
-                if(onfinish != null)
+                image.color = new Color(color0.r,color0.g,color0.b, a0);
+                
+                // Settle the finished fade before notifying; the callback may start the next fade.
+                OnFinish callback = onfinish;
+                onfinish = null;
+                if(callback != null)
                 {
-                    onfinish();
+                    callback();
                 }
-                image.color = new Color(color0.r,color0.g,color0.b, a0);
                 
             }
             else
@@ -274,14 +278,18 @@
                 state = 0;
                 t = 1;
                 
-                if(onfinish != null)
+                image.color = new Color(color0.r,color0.g,color0.b, 0);
+                
+                this.gameObject.SetActive(false);
+                
+                // Notify last, so a callback that calls FadeIn reactivates the layer
+                // instead of being switched off again.
+                OnFinish callback = onfinish;
+                onfinish = null;
+                if(callback != null)
                 {
-                    onfinish();
+                    callback();
                 }
-                image.color = new Color(color0.r,color0.g,color0.b, 0);
-                
-                
-                this.gameObject.SetActive(false);
             }
             else
             {
